The chat settings popup can show misleading language flags. A language configured twice gets two identical flags. A language with no usable flag still takes a slot and leaves a gap, and can keep the group visible with nothing in it. The flags are also fixed the first time the popup is enabled, so a later change of client language or configured languages is ignored. Each time the popup is enabled, it should show each distinct available flag once, in configured order, without the client's own language, and hide the group when no flag is left.

The flag group is meant to tell the player which other languages the chat shows, and its current logic trusts two things that do not have to hold. It trusts every entry in ChatShownLanguages to be unique and to have a flag, and it trusts the answer computed on the first enable to stay right for the life of the view. I want the group to be correct when either assumption fails.

The present method walks the configured list twice. The first pass counts the entries that differ from AppGlobalVariables.ClientLanguage, and that count goes to AppUtils.AdjustViewsCount. The second pass skips the client language again and writes AtlasManager.LanguageSprite(lang) into the sprite at a running index. The only filter in either pass is the comparison with the client language, so a repeated entry or one without a flag is counted and given a sprite like any other.

Take the configured list en, de, de, fr with client language en. Today shownCount comes to 3, three sprites are requested, and they receive the flags for de, de and fr. The player sees the same flag twice, which says nothing useful. With the new lines the collected names are the flag for de and the flag for fr, so two sprites are requested and each flag appears once. The order still follows the configuration, because a repeat is dropped where it recurs and the first occurrence keeps its place.

A missing flag is worse than a repeated one. If the only language besides the client's own has a sprite name that the atlas does not contain, index still reaches 1, and the parent is activated around a sprite with nothing to draw. The hiding rule at the end of the method exists for exactly this kind of empty group, but it counts languages rather than flags. Once the condition is the number of names that survived the filter, that case gives 0 and the group is hidden.

The third gap is time. The early return on _shownLangs != null means the list is only ever computed once per instance. Suppose the popup is first enabled with client language en and the configured list en, de, fr, so it shows de and fr. If the client language then becomes de and the same instance is enabled again, the method returns at once and de and fr remain, so the player's own language is listed as another one and en is absent. Under the new lines the second enable collects en and fr, sees that they differ from what is displayed, and rebuilds.

That example also shows why comparing counts is not enough to decide whether a rebuild is needed: both states have two flags. I therefore keep the names that are on display in _shownFlagNames and compare the whole sequence with SequenceEqual. Order matters here as well, since the same languages rearranged in the configuration should appear in their new order. SequenceEqual comes from System.Linq, which needs its own using line.

I could drop the early return and rebuild every time, and that would be correct too. I prefer to keep the property the current comment describes, that later enables leave the sprites alone, whenever nothing has changed. The comparison is cheap for a list this short, and it avoids asking the table to reposition each time the popup opens with the same flags.

Filtering needs one place that decides what is shown. Adding the duplicate and missing-flag checks to both loops would mean two copies of a growing condition that must agree exactly, because the first loop sizes the list that the second one indexes. Collecting the names once and then using flagNames.Count for the size, the loop bound and the visibility test removes that risk. The remaining loop only copies names into sprites.

I deduplicate by sprite name and not by language. The name is what ends up on screen, and LanguageSprite's result is already assigned to spriteName, so it can be handled as a string without assuming anything about how a language is represented. The consequence is that two different languages sharing one flag collapse into a single sprite. That is the right result for a row of flags, where two identical pictures cannot be told apart. A language that shares the client's own flag is still shown, since only the client language itself is excluded, as today.

For the missing-flag test I reject a null or empty name and then ask the prefab's atlas through GetSprite, which is part of the same UI library as UISprite. The code assigns only spriteName to the views and never an atlas, so the sprites probably draw from the same atlas as the prefab they are made from. If the prefab has no atlas assigned at that moment, there is nothing to check against, and I keep the name rather than hide every flag on weak evidence.

AdjustViewsCount is now called with a list that may already hold sprites, and the number may be smaller or larger than before. Its name and the existing comment suggest that it brings the list to the requested size, but so far this method has only ever given it an empty one. It still has to be checked that it handles shrinking and growing again. My loop stops at flagNames.Count, so it stays within bounds as long as at least that many sprites are left, and I word the comment to say so.

I assign _shownFlagNames last, after the sprites, the table and the parent have been updated. If something throws part way through, the field does not claim that the new flags are on display, and the next enable tries again. Today _shownLangs is set before the sprites are created, so an interrupted first build would be taken as finished from then on.

The method no longer only initialises, so I rename it to UpdateShownLangs, and since it is private the rename stays inside the class. ChatView opens the popup with ChatSettingsView.Show(), and nothing here alters that call. The header comment says the flags are built once per instance, which becomes false, so it has to describe the distinct flags and the check on every enable. The worked example beside the visibility test also gains a repeated language.

A test should pin down the filter and the refresh separately. For the filter: en, de, de, fr with client en gives two flags in the order de, fr; a language whose sprite is absent from the atlas contributes none; and a list where nothing survives hides the parent. For the refresh: disabling and re-enabling with the same inputs leaves the sprites as they are, changing the client language from en to de swaps de, fr for en, fr, and going from no flags to some makes the parent active again.

@@ -3,10 +3,13 @@
  * messages and other-language messages through ChatController. Each flag's state is shown by
  * activating a "not muted" indicator object. Indicators refresh on enable and on each
  * SettingsController change while enabled, and the channel toggle also refreshes them directly.
- * The popup also builds, once per instance, one flag sprite for each configured chat language
- * except the client's own, and hides the group when none remain.
+ * The popup also shows one sprite for each distinct flag among the configured chat languages,
+ * leaving out the client's own language and languages that have no flag in the atlas. The flags
+ * are checked on every enable and rebuilt when they no longer match. The group is hidden when
+ * none remain.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using Assets.Scripts.AstroLords.Config;
@@ -36,6 +39,9 @@
 
 	private List<UISprite> _shownLangs;
 
+	// Flag sprite names currently displayed by _shownLangs, in order; null until the first build.
+	private List<string> _shownFlagNames;
+
 	public static void Show()
 	{
 		PopUpController.Instance.showPopUp("Chat/ChatSettings").GetComponent<ChatSettingsView>();
@@ -48,7 +54,7 @@
 		UpdateSettings(SettingsController.SettingsEnum.None);
 		SettingsController.OnSettingChanged += UpdateSettings;
 
-		InitShownLangs();
+		UpdateShownLangs();
 	}
 
 	void OnDisable()
@@ -97,37 +103,53 @@
 		PopUpController.Instance.closePopup();
 	}
 
-	private void InitShownLangs()
+	private void UpdateShownLangs()
 	{
 		if (_shownLangsPrefab == null)
 		{
 			return;
 		}
 
-		// The sprites are built only on the first enable; later enables keep them.
-		if (_shownLangs != null)
+		var flagNames = CollectFlagNames();
+
+		// The client language or the configured languages may have changed since the previous
+		// enable, so the sprites are kept only while they still show the right flags.
+		if (_shownFlagNames != null && _shownFlagNames.SequenceEqual(flagNames))
 		{
 			return;
 		}
 
 		_shownLangsPrefab.gameObject.SetActive(false);
 
-		_shownLangs = new List<UISprite>();
+		if (_shownLangs == null)
+		{
+			_shownLangs = new List<UISprite>();
+		}
 
-		// One sprite per configured language other than the client language, which is skipped.
-		var shownCount = 0;
-		foreach (var lang in ConfigGeneralVisualization.Instance.ChatShownLanguages)
+		// The loop below fills _shownLangs by index from 0 to flagNames.Count - 1, so it relies on
+		// this call leaving at least that many sprites, also when the list was filled before.
+		AppUtils.AdjustViewsCount(_shownLangs, _shownLangsTable.gameObject, _shownLangsPrefab, flagNames.Count, false);
+
+		for (var index = 0; index < flagNames.Count; index++)
 		{
-			if (lang != AppGlobalVariables.ClientLanguage)
-			{
-				shownCount++;
-			}
+			_shownLangs[index].spriteName = flagNames[index];
 		}
-		// The loop below fills _shownLangs by index from 0 to shownCount - 1, so it relies on this
-		// call leaving exactly that many sprites.
-		AppUtils.AdjustViewsCount(_shownLangs, _shownLangsTable.gameObject, _shownLangsPrefab, shownCount, false);
+		
+		_shownLangsTable.repositionNow = true;
 
-		var index = 0;
+		// For example, configured languages en, de, de and fr with client language en give two
+		// sprites. If en is the only configured language, no flag is left and the group is hidden.
+		_shownLangsParent.SetActive(flagNames.Count > 0);
+
+		// Remembered last, so that an interrupted build is repeated on the next enable.
+		_shownFlagNames = flagNames;
+	}
+
+	// Returns the names of the flag sprites to show, in configured order. The client language,
+	// languages without a flag and repeated flags are left out.
+	private List<string> CollectFlagNames()
+	{
+		var flagNames = new List<string>();
 
 		foreach (var lang in ConfigGeneralVisualization.Instance.ChatShownLanguages)
 		{
@@ -135,14 +157,28 @@
 			{
 				continue;
 			}
-			_shownLangs[index].spriteName = AtlasManager.LanguageSprite(lang);
-			index++;
+
+			var flagName = AtlasManager.LanguageSprite(lang);
+			if (!HasFlag(flagName) || flagNames.Contains(flagName))
+			{
+				continue;
+			}
+
+			flagNames.Add(flagName);
 		}
-		
-		_shownLangsTable.repositionNow = true;
 
-		// For example, configured languages en, de and fr with client language en give two
-		// sprites. If en is the only configured language, index stays 0 and the group is hidden.
-		_shownLangsParent.SetActive(index > 0);
+		return flagNames;
+	}
+
+	private bool HasFlag(string flagName)
+	{
+		if (string.IsNullOrEmpty(flagName))
+		{
+			return false;
+		}
+
+		// Without an atlas on the prefab the name cannot be checked, so the flag is kept.
+		var atlas = _shownLangsPrefab.atlas;
+		return atlas == null || atlas.GetSprite(flagName) != null;
 	}
 }
